The periodical totals always cover every date bucket still stored for a stat. Expired buckets are only dropped when a new one is created, so for a player who has not been seen lately the "recent" figures can rest on old hands. Callers also cannot ask for a shorter period than the one being kept.

Let callers of `GetPeriodicalStatData` limit the totals to the last given number of days, and let the result report its rate the way the other stats do. Existing calls without a limit must return the same totals, and stored data must not change.

`GetPeriodicalStatData` walks `StatDatasByPreriod` from start to end and adds up whatever it finds. It never asks how old a bucket is. The only age rule for stored buckets sits in `CleanOldStatData`, which removes a bucket once its end date lies more than `daysToKeep` days in the past, and the comment beside its call says that this sweep happens only when a new bucket is created. Between two sweeps the list can hold buckets that have already run out, and the totals include them without any sign of it.

That matters most for the player whose recent form is least certain: one who has not played for a while. No new hand means no new bucket, so nothing gets cleaned, and figures meant to show current play may describe old play instead. There is a second gap too. Even when the list is clean, a caller can only get the whole retained period, never the last week out of a month, although each bucket carries the dates needed to answer that.

One way out would be to run the cleanup inside the read. I don't want that. The read does not know the retention setting, and a question about seven days would then delete data kept for thirty. Reading should leave the list alone, so I make the limit an argument of the read, `lastDays`, and skip buckets that fall outside it. The cleanup stays where it is, with its comment extended to tell readers that the list may hold expired buckets and where the limit can be given.

Both places need the same age test, so I move it into a small private helper, `HasExpired`, which takes the bucket, the current time and a number of days. The comparison stays a strict greater-than on the end date, so `CleanOldStatData` removes exactly what it removes now, and a bucket whose end lies precisely at the limit is still counted. I take the current time once before the loop so that every bucket in a call is measured against the same moment.

Suppose it is noon on 31 March and the list holds one bucket from 1 to 6 March with 6 cases in 20 opportunities and another from 27 March to 1 April with 3 in 12. Today the result is 9 cases in 32 opportunities, and `LatestDateMask`, which keeps the smallest start date, points to 1 March. A call without an argument still gives that. With `lastDays` at 14, the first bucket ended about 25 days ago and is skipped, so the result is 3 in 12 and `LatestDateMask` points to 27 March. That is 25 percent rather than roughly 28.

Buckets hold only totals for their span, which is 2 days for a retention of up to 7 and 5 days otherwise, so a bucket crossing the edge of the limit cannot be divided. I count it whole if its end date is recent enough, which means the totals can reach a few days further back than asked. Leaving it out would lose hands that do belong, and using the cleanup's rule keeps the two in agreement. The code comment says this so nobody reads the limit as exact to the day.

The default of zero means no limit, and negative values behave the same way. Ordinary calls with empty parentheses keep compiling and keep their totals; whether anything passes the method as a delegate still has to be checked, because an optional parameter would break that. When every bucket is skipped, the result is the same all-zero value as for a missing list. The result struct also gets a `StatValue` property built from `Cases` and `Opps` through `StatValueHelper`, so a caller can show the limited rate without working it out. None of this is a serialized member.

Tests should pin four things: no argument sums an expired bucket as before; a limit drops it and moves `LatestDateMask` to the first counted bucket; a bucket crossing the edge counts in full; and the list has the same number of entries after the call. Since the code reads `DateTime.Now`, the test dates have to be built relative to today and kept clear of the exact limit.

@@ -523,7 +523,9 @@
                 EndDate = dateMask.IncrementDays((ushort)(daysToKeep <= 7 ? 2 : 5))
             });
 
-            // Expired buckets are swept only when a new bucket is created, not on every hand.
+            // Expired buckets are swept only when a new bucket is created, not on every hand, so
+            // the list can still hold some of them; a reader that wants recent hands only passes a
+            // number of days to GetPeriodicalStatData.
             CleanOldStatData(daysToKeep);
         }
 
@@ -534,8 +536,16 @@
         private void CleanOldStatData(int daysToKeep)
         {
             var now = DateTime.Now;
-            // A bucket goes once its end date lies more than daysToKeep days in the past.
-            GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep);
+            GetStatDatasByPeriod().RemoveAll(x => HasExpired(x, now, daysToKeep));
+        }
+
+        /// <summary>
+        /// True once the bucket's end date lies more than the given number of days before now; the
+        /// cleanup and the limited periodical totals share this rule.
+        /// </summary>
+        private static bool HasExpired(StatDataPeriodical statDataPeriodical, DateTime now, int days)
+        {
+            return (now - statDataPeriodical.EndDate.ToDateTime()).TotalDays > days;
         }
 
         private StatDataPeriodical GetStatDataByDatePlayedMask(int datePlayedMask)
@@ -649,17 +659,27 @@
         }
 
         /// <summary>
-        /// Sums all date buckets into one result; with no bucket list it returns an all-zero
-        /// result.
-        /// </summary>
-        public StatDatePreiodicalResult GetPeriodicalStatData()
+        /// Sums the date buckets into one result; with no bucket list, or with every bucket
+        /// skipped, it returns an all-zero result. The stored buckets are not changed.
+        /// </summary>
+        /// <param name="lastDays">
+        /// When positive, buckets that ended more than this many days ago are skipped; zero or less
+        /// sums every stored bucket.
+        /// </param>
+        public StatDatePreiodicalResult GetPeriodicalStatData(int lastDays = 0)
         {
             if (StatDatasByPreriod == null)
                 return new StatDatePreiodicalResult();
 
+            var now = DateTime.Now;
             var result = new StatDatePreiodicalResult();
             foreach (var statDataPeriodical in StatDatasByPreriod)
             {
+                // A bucket cannot be split by day, so one that crosses the limit is counted whole
+                // and the totals can reach back a few days further than asked.
+                if (lastDays > 0 && HasExpired(statDataPeriodical, now, lastDays))
+                    continue;
+
                 // Keeps the smallest StartDate seen, with 0 treated as not yet set.
                 if (result.LatestDateMask > statDataPeriodical.StartDate || result.LatestDateMask == 0)
                     result.LatestDateMask = statDataPeriodical.StartDate;
@@ -691,7 +711,8 @@
         }
 
         /// <summary>
-        /// Totals over all date buckets as produced by GetPeriodicalStatData.
+        /// Totals over the date buckets counted by GetPeriodicalStatData, which are all of them
+        /// unless a number of days was given.
         /// </summary>
         public struct StatDatePreiodicalResult
         {
@@ -699,6 +720,11 @@
             public int Cases;
             public int Opps;
             public ushort LatestDateMask;
+
+            /// <summary>
+            /// Rate of Cases over Opps within the counted buckets.
+            /// </summary>
+            public StatValue StatValue => StatValueHelper.GetStatValue(Cases, Opps);
         }
 
         /// <summary>
